The summary and manifest endpoints return their PDF with no file name. A browser or client that saves the response has to invent one, such as "summary" or "manifest", with no extension. If the handler produces an empty document, the endpoint still answers 200 with an empty "PDF". If the handler produces nothing at all, the request fails.

Callers should be able to pass a file name in the query string and get the PDF back as a named attachment ending in ".pdf". An empty or missing document should answer 204 No Content, the way DoRequest already does for an empty link. Calls without a name should behave as today.

Today Summary and Manifest each await the mediator and hand the resulting byte array straight to a FileContentResult with the literal "application/pdf" media type. The comment above the Summary body states the consequence: the bytes become the body and there is no download file name. Without FileDownloadName, no Content-Disposition header is written. A client that saves the response has to make up a name, and it gets no ".pdf" extension. For endpoints whose whole purpose is to hand a document to a user, that is a real gap.

The same two actions also treat odd handler results poorly. An empty array produces a 200 response with a zero-length body labelled as a PDF, which a viewer then fails to open. A null array never reaches the client at all, because the FileContentResult constructor rejects null contents with an ArgumentNullException. DoRequest, a few lines above, already has a convention for "nothing to give": a null or empty link answers with a NoContentResult. The PDF actions should follow that convention instead of producing a broken or failing response.

The name has to come from the caller, because only the caller knows whether this is "march summary" or a manifest for a particular shipment. The request bodies are handler types whose shape I would rather not touch. Handlers probably rely on them, and they are not this controller's to change. So I take an extra `[FromQuery] string? fileName` on both actions, placed before the cancellation token. MVC binds a missing query value to null, so existing calls need no change. I considered making the parameter optional with a default, but it does not need one for binding. Keeping it non-defaulted also leaves the parameter order natural.

Both actions would otherwise repeat the same logic, so I move the wrapping into one private helper, PdfResult. It returns NoContentResult when the array is null or has length zero. Otherwise it builds the FileContentResult and sets FileDownloadName only when a usable name was supplied. The media type literal moves into a PdfMediaType constant next to the Mediator property, with a PdfExtension constant beside it. The helper and both actions then share one spelling. The comment on Summary that promises "no download file name" would become false, so I replace it. I also extend the file's header comment so it describes the new query name and the 204 case.

Name handling stays deliberately small. I trim the supplied value, and a name that is empty after trimming counts as no name. So "   " behaves exactly like an absent parameter. If the trimmed name already ends in ".pdf", compared case-insensitively, I keep it as is. Otherwise I append ".pdf". I chose an ends-with check over Path.HasExtension. With Path.HasExtension, a name like "report.v2" would count as having an extension and go out without ".pdf", which defeats the point. Encoding of unusual characters into the Content-Disposition header is left to the framework's file result executor, which writes both the plain and the encoded filename forms.

Some concrete cases. A summary request with no query string and a handler returning 10 240 bytes gives, today and afterwards, a 200 with those bytes, "application/pdf" and no Content-Disposition. The same request with `?fileName=march summary` now gets the same body plus an attachment disposition naming "march summary.pdf". With `?fileName=Q1.PDF`, the name stays "Q1.PDF". A manifest whose handler returns an empty array currently yields a 200 with an empty body. It now yields a 204. A null array currently throws in the constructor, and it now also yields a 204.

Several things stay put. CreateReport, Download, Prepare, Merge and DoRequest are untouched. The DisableRequestSizeLimit and route attributes on Summary and Manifest stay exactly as they are, so the doc comment about which actions carry that attribute is still accurate. The response media type for a real document is unchanged, because the constant holds the same string the literal did. The only caller-visible differences are the optional name, when a caller supplies it, and the 204 for empty or missing documents. That second difference matters for any client that checks for 200 before reading the body. It now has to treat 204 as "nothing produced", as it probably already does for DoRequest.

I also considered setting the attachment name on every response with a fixed default such as "summary.pdf". That changes behaviour for every existing caller, and it turns inline viewing in a browser into a forced download. Keeping the header opt-in avoids both. Another option was an "inline" flag, but nothing in the code suggests anyone needs it yet, and it would widen the change without a purpose.

Tests should pin the following for both actions. With no fileName, the result is a FileContentResult with the PDF media type and an empty FileDownloadName. With "march summary", FileDownloadName is "march summary.pdf". With "Q1.PDF", it stays "Q1.PDF". With whitespace only, no name is set. A handler returning an empty array gives a NoContentResult, and so does one returning null. A mediator stub is enough, since the helper depends only on the bytes and the name.

@@ -2,6 +2,8 @@
  * Report endpoints under api/report. Each action passes its JSON body and the request's
  * cancellation token to MediatR, and the handlers do the work. DoRequest instead replays a
  * download request saved as a JSON file in the template folder, named by the guid in the URL.
+ * Summary and manifest return the rendered PDF; an optional "fileName" query value names the
+ * download, and an empty document answers 204 No Content.
  */
 using ALDANIX.Business;
 using ALDANIX.Business.Entity;
@@ -24,6 +26,8 @@
         }
         public FileSettings FileSettingsFull { get; }
         private IMediator Mediator { get; }
+        private const string PdfMediaType = "application/pdf";
+        private const string PdfExtension = ".pdf";
         /// <summary>
         /// Removes the request body size limit for this action only. Summary, manifest and merge
         /// carry the same attribute.
@@ -63,17 +67,17 @@
         }
         [DisableRequestSizeLimit]
         [HttpPost("summary")]
-        public async Task<IActionResult> Summary([FromBody] DownloadSummaryReportRequest request, CancellationToken cancellationToken)
+        public async Task<IActionResult> Summary([FromBody] DownloadSummaryReportRequest request, [FromQuery] string? fileName, CancellationToken cancellationToken)
         {
-            // The handler's byte array becomes the response body with the PDF media type and no
-            // download file name.
-            return new FileContentResult(await Mediator.Send(request, cancellationToken), "application/pdf");
+            // The handler's byte array becomes the response body with the PDF media type; a
+            // download file name is set only when the caller passes one.
+            return PdfResult(await Mediator.Send(request, cancellationToken), fileName);
         }
         [DisableRequestSizeLimit]
         [HttpPost("manifest")]
-        public async Task<IActionResult> Manifest([FromBody] DownloadManifestReportRequest request, CancellationToken cancellationToken)
+        public async Task<IActionResult> Manifest([FromBody] DownloadManifestReportRequest request, [FromQuery] string? fileName, CancellationToken cancellationToken)
         {
-            return new FileContentResult(await Mediator.Send(request, cancellationToken), "application/pdf");
+            return PdfResult(await Mediator.Send(request, cancellationToken), fileName);
         }
         [DisableRequestSizeLimit]
         [HttpPost("merge")]
@@ -81,5 +85,27 @@
         {
             return Mediator.Send(request, cancellationToken);
         }
+        /// <summary>
+        /// Wraps a rendered PDF for the summary and manifest actions. An empty or missing document
+        /// answers 204 No Content, like DoRequest with an empty link. When the caller names the
+        /// file, the response carries it as the attachment name, with ".pdf" added unless the
+        /// name already ends with it.
+        /// </summary>
+        private IActionResult PdfResult(byte[] content, string? fileName)
+        {
+            if (content == null || content.Length == 0)
+            {
+                return new NoContentResult();
+            }
+            var result = new FileContentResult(content, PdfMediaType);
+            var name = fileName?.Trim();
+            if (!string.IsNullOrEmpty(name))
+            {
+                result.FileDownloadName = name.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase)
+                    ? name
+                    : name + PdfExtension;
+            }
+            return result;
+        }
     }
 }
